Every Move subclass reads playerController, rb, collider, animator and similar properties many times per physics step. Today each read searches the whole scene with FindObjectOfType and then calls GetComponent again. The ground check also builds a new contact filter, looks up the Terrain layer by name and allocates a fresh hit list on every call. With several moves running every FixedUpdate, this is steady CPU and garbage-collector load for values that never change during play.

The player and its components should be found once and reused. Ground detection should stop allocating. Behaviour must stay exactly as it is, including rb being null before PlayerController.Start and re-resolving after the player object is replaced.

The base class exposes the player and its parts only through expression-bodied properties. playerController is Object.FindObjectOfType<PlayerController>(), which scans the loaded scene. rb, collider, spriteRenderer, sound, walkingSound and animator each go through playerController first and then call GetComponent or GetRigidbody2D. The header comment even says that every property access looks the player up again. PlayerController iterates GameSettings.Moves and calls Execute on each move every physics step, so this code is the hottest in the player. A single Execute that touches rb, IsOnGround and animator already pays for several full scene searches.

OnGround makes it worse. Each call creates a ContactFilter2D, calls LayerMask.GetMask("Terrain") (a string-based lookup), allocates a new List<RaycastHit2D> and then reads collider, which is one more scene search plus GetComponent. The list is garbage as soon as the method returns, so the ground check produces allocations every step for every move that asks IsOnGround.

The fix is to remember what has been found. I add private fields for the controller, the Rigidbody2D, the BoxCollider2D, the SpriteRenderer, PlayerSound, WalkingSound and the Animator. Each property then fills its field lazily and returns it. The comparison is against null through UnityEngine.Object's overloaded equality, so a destroyed player, for example after a scene reload, reads as null and triggers a fresh lookup instead of handing back a dead reference.

For the components I use a small generic helper constrained to Component. It checks the field by ref and calls playerController.GetComponent<T>() only when the field is empty. Because the constraint is a UnityEngine class, the == null inside the helper binds to Unity's operator, so the destroyed-object behaviour is the same as with explicit properties. Writing five near-identical property bodies would be longer and easier to get wrong.

The existing rb comment matters. PlayerController caches its body in Start, so GetRigidbody2D can return null early on. If I stored that null for good, every later access would break. The lazy pattern handles it on its own terms: when the stored value is null the property asks the controller again. So rb keeps returning null before Start and the real body afterwards, and it costs nothing once it is set. I extend the doc comment to say that a null result is not remembered.

SetMove(PlayerController) already exists and is empty, but PlayerController calls move.SetMove(this). That is the natural point to hand the controller over, and it saves even the first FindObjectOfType. I have it store the argument. If it differs from what was cached, I also clear the component fields so nothing from another controller survives. The lazy FindObjectOfType fallback stays, because I would still have to check whether SetUp or anything else reads properties before SetMove runs, and the fallback keeps that order harmless.

For the ground check I keep the filter in a field, built on first use with the same Terrain mask and useLayerMask = true. I do not build it in a field initializer, because Moves are created when GameSettings initialises its static set, and calling layer APIs that early is something I would rather not depend on. For the hits I switch to the array overload of Collider2D.Cast with a one-element RaycastHit2D array owned by the instance. That overload returns how many hits it stored. It can store at most one here, and it stores at least one exactly when the list version would have produced a non-empty list. So "> 0" on the returned count means the same as results.Count > 0 today. Direction Vector2.down and distance 0.05f stay as they are.

Two examples. A grounded player's move reads IsOnGround. Today that is one scene search, one GetComponent, one GetMask lookup and one allocation (the list), and it returns true because the cast hits Terrain. After the change, the first call does those lookups once. Later calls do none of them, allocate nothing, and return true because Cast reports a count of 1. A move reading rb during the first Awake-ordered frame before PlayerController.Start gets null today and still gets null. Once Start has run, today's code calls FindObjectOfType and GetRigidbody2D again each time, while the new code returns the stored body.

Some things stay as they are. The InVent and IsCrouching setters go through the same property names and now simply hit the cache. Their effects on layer, scale, sorting order, simulation, collider and the animator bool are unchanged. Public names (playerController, rb, collider, SetMove, SetUp, Execute) keep their signatures, so subclasses and PlayerController compile unchanged. Each Move instance keeps its own cache, just as it keeps its own crouch and duct flags. The cost is a few references per move.

A test should check several things. rb is null before Start and non-null afterwards from the same Move instance. IsOnGround still reports true on Terrain within 0.05 units and false just above that. After destroying and recreating the player, the properties resolve to the new object. Calling SetMove with a different controller makes collider and animator refer to the new controller's components. A profiler capture of FixedUpdate should show no GC allocations from OnGround.

@@ -1,6 +1,7 @@
 /*
- * Base for player abilities that PlayerController runs each physics step. Each property access
- * looks up the player and its components again. Each instance keeps its own crouch and duct flags;
+ * Base for player abilities that PlayerController runs each physics step. The player and its
+ * components are looked up once and remembered; a destroyed or missing one is looked up again on
+ * the next access. Each instance keeps its own crouch and duct flags;
  * their setters update the animator and the player object. Ground contact comes from a short
  * downward cast. Subclasses implement SetUp, called before use, and Execute.
  */
@@ -12,17 +13,46 @@
     private bool isCrouching;
     private bool inVent;
 
+    private PlayerController cachedController;
+    private Rigidbody2D cachedBody;
+    private BoxCollider2D cachedCollider;
+    private SpriteRenderer cachedSpriteRenderer;
+    private PlayerSound cachedSound;
+    private WalkingSound cachedWalkingSound;
+    private Animator cachedAnimator;
+
+    private ContactFilter2D groundFilter;
+    private bool groundFilterReady;
+    private readonly RaycastHit2D[] groundHits = new RaycastHit2D[1];
+
     public abstract void SetUp();
 
     public abstract void Execute();
 
-    public PlayerController playerController => Object.FindObjectOfType<PlayerController>();
+    public PlayerController playerController
+    {
+        get
+        {
+            if (cachedController == null)
+                cachedController = Object.FindObjectOfType<PlayerController>();
+            return cachedController;
+        }
+    }
     /// <summary>
     /// Null until PlayerController.Start has run, because the controller caches its body there.
+    /// A null result is not remembered, so the body is picked up once it exists.
     /// </summary>
-    public Rigidbody2D rb => playerController.GetRigidbody2D();
+    public Rigidbody2D rb
+    {
+        get
+        {
+            if (cachedBody == null)
+                cachedBody = playerController.GetRigidbody2D();
+            return cachedBody;
+        }
+    }
 
-    public BoxCollider2D collider => playerController.GetComponent<BoxCollider2D>();
+    public BoxCollider2D collider => Cached(ref cachedCollider);
 
     protected bool IsOnGround => OnGround();
 
@@ -69,14 +99,30 @@
         }
     }
 
-    protected SpriteRenderer spriteRenderer => playerController.GetComponent<SpriteRenderer>();
-    protected PlayerSound sound => playerController.GetComponent<PlayerSound>();
-    protected WalkingSound walkingSound => playerController.GetComponent<WalkingSound>();
-    protected Animator animator => playerController.GetComponent<Animator>();
+    protected SpriteRenderer spriteRenderer => Cached(ref cachedSpriteRenderer);
+    protected PlayerSound sound => Cached(ref cachedSound);
+    protected WalkingSound walkingSound => Cached(ref cachedWalkingSound);
+    protected Animator animator => Cached(ref cachedAnimator);
+
+    private T Cached<T>(ref T field) where T : Component
+    {
+        if (field == null)
+            field = playerController.GetComponent<T>();
+        return field;
+    }
 
     public void SetMove(PlayerController playerController)
     {
-
+        if (cachedController != playerController)
+        {
+            cachedBody = null;
+            cachedCollider = null;
+            cachedSpriteRenderer = null;
+            cachedSound = null;
+            cachedWalkingSound = null;
+            cachedAnimator = null;
+        }
+        cachedController = playerController;
     }
 
     /// <summary>
@@ -84,13 +130,15 @@
     /// </summary>
     private bool OnGround()
     {
-        ContactFilter2D contactFilter2D = new ContactFilter2D();
-        LayerMask myLayerMask = LayerMask.GetMask("Terrain");
-        contactFilter2D.SetLayerMask(myLayerMask);
-        contactFilter2D.useLayerMask = true;
+        if (!groundFilterReady)
+        {
+            groundFilter = new ContactFilter2D();
+            LayerMask myLayerMask = LayerMask.GetMask("Terrain");
+            groundFilter.SetLayerMask(myLayerMask);
+            groundFilter.useLayerMask = true;
+            groundFilterReady = true;
+        }
 
-        var results = new List<RaycastHit2D>();
-        collider.Cast(Vector2.down, contactFilter2D, results, 0.05f);
-        return results.Count > 0;
+        return collider.Cast(Vector2.down, groundFilter, groundHits, 0.05f) > 0;
     }
 }
